A form bound through the controller goes stale as soon as its data source changes by itself. If code sets a property, or writing one property makes the source recompute another, the bound controls keep the old value until someone reassigns the data source or asks for a full refresh. Sources that announce their changes through INotifyPropertyChanged should be able to keep their controls current. This must be opt-in and off by default, so existing forms behave as they do now. The control the user is typing in must not be rewritten by its own edit.

The controller fills controls at moments it chooses itself: the DataSource setter stores the value and calls UpdateControls, which walks every binding. Nothing there looks at whether the source can announce changes. So if the source alters one of its own properties, the control bound to it goes on showing what was true at the last fill. UpdateProperty has the same gap from the other side: after a successful write it raises PropertiesUpdated and stops, without looking at what else the write changed inside the source.

Take a source with Quantity 1, Price 5 and a computed Total of 5, each bound to a control. The user sets Quantity to 3, and the setter raises PropertyChanged for Quantity and for Total. Under the present lines nobody listens, so the Total control stays at 5 although the property now reads 15. With the option on, the notice for Total reaches the controller, the Total binding is refilled and its control shows 15. The Quantity control is left alone, because it is the one being written.

The obvious alternative is to call UpdateControls after every successful write. That covers only changes that start in a control, not ones made by code, and it also rewrites the control the user is in. PropertyChanged is the platform's own signal for this and says which property moved, so only the affected bindings need a refill. I match the announced name against the first step of each dotted path: a notice for Settings refreshes a control bound to Settings.Width. A null or empty name conventionally means everything changed, so it refreshes every binding except the one being written. A change raised by the nested Settings object is not followed, since only the source itself is watched, and the property's comment has to say so.

The delicate case is the user's own edit. The form binder in this program lets the trigger be set, and one designer file sets it to UiValueChanging, so writes can happen on every change. Suppose someone types "1." into a text box bound to a double Rate. In a culture with a decimal point that converts to 1, and the source announces Rate. Refilling the box from the property would probably turn its text into "1" and swallow the point. So I remember the binding that is writing and skip it while its notice comes in. Another control bound to the same property is still refreshed. The marker is cleared in a finally block, before PropertiesUpdated is raised, so a throwing setter cannot leave a control permanently skipped.

Refills from a notice go through UpdateControl, which sets updatingControls, and UpdateProperty already returns early when that flag is set, so a refreshed control does not write back. A notice can also arrive while a control is being filled, for instance from a getter that raises one. Handling it then would nest one UpdateControl inside another, and the inner finally would clear the flag while the outer fill is still running. I ignore notices during a fill; those changes stay unseen until the next refresh, as they do today.

The subscription has to follow the source. The setter must detach from the old object before storing the new one and attach to the new one only if the option is on; otherwise a replaced source would keep refilling controls from a different object. Removing the handler before adding it makes setting the option twice harmless. An attached source also holds a reference to the controller until the option is cleared or the source is replaced, which callers with long-lived sources need to know.

I keep it off by default. Turning it on for every source would change what existing forms show, and a source that raises events from a worker thread would suddenly touch controls from there. Marshalling would bring in more timing questions than this option should answer, so the comment states that notices must come on the controls' thread. Switching it on does not refill anything by itself; UpdateControls already does that.

A test should pin down that the Total control stays at 5 with the option off and reads 15 with it on, and that the text "1." survives its own write. It should also check that an empty property name refreshes the bound controls, that a replaced source no longer causes refills, and that PropertiesUpdated is still raised once for each successful write.

@@ -70,6 +70,12 @@
         /// written back to the data source.
         /// </summary>
         private bool updatingControls;
+        /// <summary>
+        /// The binding whose control is being written to the data source. The change notice of that
+        /// write does not refill this control, so text is not reformatted while it is typed.
+        /// </summary>
+        private Binding writingBinding;
+        private bool followSourceChanges;
 
         private class Binding
         {
@@ -137,10 +143,28 @@
             get => dataSource;
             set
             {
+                ListenToSource(false);
                 // A null source is allowed: every path then reads as null, so the controls show
                 // their empty state.
                 dataSource = value;
+                ListenToSource(followSourceChanges);
                 UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// When set, a data source that implements INotifyPropertyChanged refreshes the bound controls
+        /// as its own properties change; nested objects are not watched. The source must raise its
+        /// changes on the controls' thread, and it references the controller until this is cleared or
+        /// DataSource is replaced.
+        /// </summary>
+        public bool FollowSourceChanges
+        {
+            get => followSourceChanges;
+            set
+            {
+                followSourceChanges = value;
+                ListenToSource(value);
             }
         }
 
@@ -186,6 +210,28 @@
                 UpdateControl(pair.Key, pair.Value);
         }
 
+        private void ListenToSource(bool listen)
+        {
+            if (!(dataSource is INotifyPropertyChanged source))
+                return;
+            // Removing first keeps the handler from being attached twice.
+            source.PropertyChanged -= SourcePropertyChanged;
+            if (listen)
+                source.PropertyChanged += SourcePropertyChanged;
+        }
+
+        private void SourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A nested UpdateControl would clear updatingControls while the outer one still runs.
+            if (updatingControls)
+                return;
+            // An empty name means that every property may have changed.
+            var all = string.IsNullOrEmpty(args.PropertyName);
+            foreach (var pair in bindings)
+                if (pair.Value != writingBinding && (all || pair.Value.PropertyPath.Split('.')[0] == args.PropertyName))
+                    UpdateControl(pair.Key, pair.Value);
+        }
+
         private void UpdateControl(Control control, Binding binding)
         {
             updatingControls = true;
@@ -212,8 +258,18 @@
             // are dropped.
             if (ReadOnly || updatingControls || dataSource == null)
                 return;
+            bool written;
+            writingBinding = binding;
+            try
+            {
+                written = SetPropertyValue(dataSource, binding.PropertyPath, binding.Binder.GetValue(control));
+            }
+            finally
+            {
+                writingBinding = null;
+            }
             // PropertiesUpdated is raised only when the write succeeded.
-            if (SetPropertyValue(dataSource, binding.PropertyPath, binding.Binder.GetValue(control)))
+            if (written)
                 PropertiesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
